The gate's night-light component repeats its own rules for finding what it switches. The "bolb"/"bulb" renderer-name test, the test for a material with an emission colour, the point-light filter and the "_EmissionColor" property name each appear in both prefab preparation and runtime setup. Start also repeats the "add unless already listed" step. If one copy is changed and the other is not, the prefab could be prepared for bulbs or lights that runtime never switches, or the reverse. Each rule should be stated once, and what the gate does must stay exactly the same.

The component works in two phases. PreparePrefab runs once on the prefab. It walks every child Light, skips anything that is not a point light, raises a zero or negative intensity to 3 and enables the light. It then walks every child Renderer whose name is "bolb" or "bulb", ignoring case, and turns on the _EMISSION keyword on each shared material that has an "_EmissionColor" property. Start runs on each instance and walks the same things again. It collects point-light objects, then objects named "flare", then every emissive material slot on renderers named "bolb" or "bulb", and records the emission colour of each slot. Apply later writes "_EmissionColor" into a property block for each recorded slot.

Each of these selection rules is written out in full in two places. The renderer-name test is the same pair of string comparisons with the same StringComparison in PreparePrefab and in Start. The emissive-material test, a null check followed by HasProperty("_EmissionColor"), is also repeated, and the property name appears as a bare literal four times in total. The point-light filter is written once as a `continue` and once as a positive condition. The two halves only work together if these copies agree. PreparePrefab enables the keyword on exactly the slots that Start later records and Apply drives. If someone adds a third bulb name, or changes which property counts as emission, in one place only, the prefab and the runtime stop selecting the same set. The failure would be silent: a bulb whose keyword was never enabled, or a prepared bulb that never turns off.

Start has a smaller repetition of its own. The point-light loop and the flare loop both check `lightObjects.Contains` before adding. The comment explains that this stops an object that is both a light and a flare from being listed twice. That rule belongs in one place.

My plan is to state each rule once as a small private static helper on the class and have both phases call it. NameMatches compares a component's name against a set of names, ignoring case. HasEmission is the null-and-property test. PointLights and BulbRenderers return the filtered children of a given root GameObject. A constant, EmissionProperty, holds "_EmissionColor", and another holds the two bulb names. An instance helper, AddLightObject, does the contains-then-add step. PreparePrefab passes the prefab as the root and Start passes its own gameObject, so both phases run literally the same query.

I considered one shared method that does the whole Start-style collection and returns the lights and bulbs, with PreparePrefab calling it too. The two phases use the results differently, though. PreparePrefab mutates lights and materials, while Start records game objects, slot indices and colours. PreparePrefab also has no flare step, and Start records a colour that PreparePrefab never reads. Forcing both through one collector would mean either building bulb records the prefab does not need, or an output type that mixes both purposes. Sharing the predicates and the filtered enumerations removes the real duplication and keeps each phase's loop readable.

For the enumerations I use Where from System.Linq, which the file already imports. GetComponentsInChildren with includeInactive true stays exactly as before, so inactive children are still found. That matters because any light, flare or bulb that is inactive in the prefab must still be found. The iteration order is the order of GetComponentsInChildren, and Where preserves it. So lightObjects is filled in the same order as today: point lights first, then flares. bulbs is also filled in the same renderer and slot order.

NameMatches takes a Component and reads its name. Renderer and Transform are both Components, and Component.name is the game object's name, so the result equals the old `renderer.name` and `transform.name` checks. I make its name list a params array. The flare check then reads NameMatches(transform, "flare"), and the bulb check passes the shared bulb-name array. I keep StringComparison.OrdinalIgnoreCase exactly as written, so "Bulb", "BOLB" and "Flare" still match, and something like "bulb.001" still does not.

HasEmission keeps the null check before HasProperty. A renderer can have empty material slots, and today those are skipped in both phases. Calling HasProperty on a null material would throw, so the order inside the helper matters.

Here is one example. A renderer named "Bulb" has two slots: slot 0 is a material with _EmissionColor and slot 1 is null. With the present code, PreparePrefab enables _EMISSION on slot 0's material and skips slot 1, and Start adds one Bulb with MaterialIndex 0 and slot 0's colour. With the helpers, BulbRenderers yields the renderer because "Bulb" matches "bulb" ignoring case. HasEmission is true for slot 0 and false for the null slot 1. The result is the same single keyword change and the same single Bulb record.

A second example. A child object named "flare" carries a point Light. Today the light loop adds it, and the flare loop finds it already in the list and skips it, so lightObjects holds it once. With the helpers, PointLights yields that light and AddLightObject adds its object. The flare loop's NameMatches returns true, and AddLightObject sees the object already listed and does nothing. It is still held once, in the same position.

Callers are unaffected. The registrar calls GateNightLights.PreparePrefab(prefab) and adds the component. PreparePrefab keeps its name, signature and internal visibility, and all new members are private. StateKey and its ZDO value are untouched, and so are Update, the night check and the owner write, so nothing networked or saved changes. The comments in PreparePrefab about the intensity of 3 and the shared-material keyword stay true. The flare comment in Start mentions "the Contains check". After the change that check lives in AddLightObject, so I reword the comment to say the helper skips objects already listed.

Apply changes only in its literal. The property block is set with EmissionProperty instead of the string, and the value is the same. Start reads the stored colour with the same constant, so the colour read and the colour written can no longer drift to different property names. The "_EMISSION" keyword string appears once, so I leave it as it is.

A test should pin the selection sets on a small hierarchy with these children: a point light, a spot light, an inactive point light, an object named "FLARE" that also has a point light, a renderer "bolb" with an emissive and a non-emissive slot, a renderer "bulb" with a null slot, and a renderer "bulb2". After Start, lightObjects should hold the two point-light objects and the flare object, each exactly once and in that order. bulbs should hold one entry for the "bolb" emissive slot and one for each emissive slot on "bulb", and nothing for "bulb2". After PreparePrefab on the same hierarchy, the spot light should be untouched, the inactive point light with zero intensity should read 3, and _EMISSION should be enabled only on the materials that Start recorded.

@@ -24,6 +24,8 @@
         /// </summary>
         private sealed class Bulb { public Renderer Renderer; public int MaterialIndex; public Color Emission; }
         private const string StateKey = "PeldevikGateNight";
+        private const string EmissionProperty = "_EmissionColor";
+        private static readonly string[] BulbNames = { "bolb", "bulb" };
         private ZNetView view;
         private readonly List<GameObject> lightObjects = new List<GameObject>();
         private readonly List<Bulb> bulbs = new List<Bulb>();
@@ -32,23 +34,20 @@
 
         internal static void PreparePrefab(GameObject prefab)
         {
-            foreach (var light in prefab.GetComponentsInChildren<Light>(true))
+            foreach (var light in PointLights(prefab))
             {
-                if (light.type != LightType.Point) continue;
                 // A point light with an intensity of zero or less is set to 3 so that turning it
                 // on gives visible light.
                 if (light.intensity <= 0f) light.intensity = 3f;
                 light.enabled = true;
             }
-            foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true))
+            foreach (var renderer in BulbRenderers(prefab))
             {
-                if (!renderer.name.Equals("bolb", System.StringComparison.OrdinalIgnoreCase) &&
-                    !renderer.name.Equals("bulb", System.StringComparison.OrdinalIgnoreCase)) continue;
                 // The _EMISSION keyword is enabled on the shared material, so every renderer using
                 // that material has emission on, and property blocks can then drive the colour per
                 // instance.
                 foreach (var material in renderer.sharedMaterials)
-                    if (material != null && material.HasProperty("_EmissionColor"))
+                    if (HasEmission(material))
                         material.EnableKeyword("_EMISSION");
             }
         }
@@ -56,28 +55,19 @@
         void Start()
         {
             view = GetComponent<ZNetView>();
-            foreach (var light in GetComponentsInChildren<Light>(true))
+            foreach (var light in PointLights(gameObject))
+                AddLightObject(light.gameObject);
+            // Objects named "flare" are toggled together with the lights, and AddLightObject skips
+            // an object already listed, so one that is both a light and a flare appears only once.
+            foreach (var transform in GetComponentsInChildren<Transform>(true))
+                if (NameMatches(transform, "flare")) AddLightObject(transform.gameObject);
+            foreach (var renderer in BulbRenderers(gameObject))
             {
-                if (light.type == LightType.Point && !lightObjects.Contains(light.gameObject))
-                    lightObjects.Add(light.gameObject);
-            }
-            // Objects named "flare" are toggled together with the lights, and the Contains check
-            // keeps an object that is both a light and a flare from being listed twice.
-            foreach (var transform in GetComponentsInChildren<Transform>(true))
-            {
-                if (transform.name.Equals("flare", System.StringComparison.OrdinalIgnoreCase) &&
-                    !lightObjects.Contains(transform.gameObject))
-                    lightObjects.Add(transform.gameObject);
-            }
-            foreach (var renderer in GetComponentsInChildren<Renderer>(true))
-            {
-                if (!renderer.name.Equals("bolb", System.StringComparison.OrdinalIgnoreCase) &&
-                    !renderer.name.Equals("bulb", System.StringComparison.OrdinalIgnoreCase)) continue;
                 var materials = renderer.sharedMaterials;
                 for (int i = 0; i < materials.Length; i++)
-                    if (materials[i] != null && materials[i].HasProperty("_EmissionColor"))
+                    if (HasEmission(materials[i]))
                         bulbs.Add(new Bulb { Renderer = renderer, MaterialIndex = i,
-                            Emission = materials[i].GetColor("_EmissionColor") });
+                            Emission = materials[i].GetColor(EmissionProperty) });
             }
             // A placement ghost has its lights forced off and Update disabled, so the preview
             // never follows day and night.
@@ -119,9 +109,36 @@
                 if (!bulb.Renderer) continue;
                 block.Clear();
                 bulb.Renderer.GetPropertyBlock(block, bulb.MaterialIndex);
-                block.SetColor("_EmissionColor", state ? bulb.Emission : Color.black);
+                block.SetColor(EmissionProperty, state ? bulb.Emission : Color.black);
                 bulb.Renderer.SetPropertyBlock(block, bulb.MaterialIndex);
             }
         }
+
+        private void AddLightObject(GameObject lightObject)
+        {
+            if (!lightObjects.Contains(lightObject)) lightObjects.Add(lightObject);
+        }
+
+        private static bool NameMatches(Component component, params string[] names)
+        {
+            foreach (var name in names)
+                if (component.name.Equals(name, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        private static bool HasEmission(Material material)
+        {
+            return material != null && material.HasProperty(EmissionProperty);
+        }
+
+        private static IEnumerable<Light> PointLights(GameObject root)
+        {
+            return root.GetComponentsInChildren<Light>(true).Where(light => light.type == LightType.Point);
+        }
+
+        private static IEnumerable<Renderer> BulbRenderers(GameObject root)
+        {
+            return root.GetComponentsInChildren<Renderer>(true).Where(renderer => NameMatches(renderer, BulbNames));
+        }
     }
 }
